The work item lookups handle a query that returns a table with no rows, but not one that returns no table at all. When the database procedure finishes without running a SELECT, each lookup fails with an IndexOutOfRangeException instead of reporting that nothing was found. All six lookups, whether by parent, product, parent type, item type or the separate item query, should return an empty list in that case, just as they do for zero rows. Results that contain rows must come back as they do now, in the same order, and genuine failures should stay visible.

Each of the six query methods in this controller does the same thing after calling dal.GetDataSet. It builds an empty ICProductWorkItemsInfo list, tests ds.Tables[0].Rows.Count, and maps the rows if there are any. The test looks like a guard for the empty case, but it only covers one form of empty: a table that exists and has no rows. The comment in the first method says as much, stating that the query must return at least one table.

That requirement is stricter than what a SQL command guarantees. A DataSet gets a table for each result set, and a SELECT that matches nothing still produces a result set with columns and zero rows. A procedure that takes a branch without any SELECT, or returns early, produces no result set at all, and the DataSet filled from it has an empty Tables collection. Indexing position 0 of that collection throws IndexOutOfRangeException before Rows is even reached.

For someone asking for work items, the two situations mean the same thing: there is nothing to show. The methods already express that as an empty list, so a screen or calculation that loops over the result probably needs no special handling for it. Having the same answer arrive as an exception in one variant and as an empty list in the other is an accident of how the procedure is written, and this class is the right place to absorb it.

Take GetItemByParentID with a parentID of 42. If its query yields one table with zero rows, ds.Tables.Count is 1, the row count is 0, the condition is false, and the caller gets an empty list. That holds under both the present and the new code. If the query yields no table, ds.Tables.Count is 0. Today ds.Tables[0] throws; with the new condition the first comparison is false, the second is never evaluated, and the same empty list comes back.

The normal path can be followed the same way. Suppose GetProductWorkItemsByProductWorkItemParentID is called with 7 and the table holds three rows. Today three objects are mapped in row order and added to the list. Under the new condition, 1 > 0 and 3 > 0 are both true, so the same loop runs over the same three rows with the same mapping call, and the list has three entries in the same order.

The smallest approach would be to extend the condition in all six methods. I don't like that, because the block is repeated word for word, and the weakness exists six times precisely because of that repetition. One forgotten copy would leave a lookup that still throws while its neighbours don't. The only things that really differ between the methods are the query name and its arguments, so I want the handling of the result to live in a single private method that takes the DataSet.

The base class apparently has a GetListFromDataSet, since the header comment names it and says these methods don't call it. Switching to it would be tempting, but I would first have to check what it returns, whether it disposes the DataSet, and how it treats a missing table. A generic base method may well hand back something other than a typed list. Keeping the existing mapping and moving it as it stands avoids all of those questions.

I also keep the separate ICProductWorkItemsController that does the mapping, created only when there are rows. Mapping through the current instance would probably work too, as the comment explains that the constructor binds the same provider and Info type. But that is a different cleanup with nothing to do with missing tables, and leaving it alone means that the rows go through exactly the call they go through today.

A null DataSet is a case I deliberately leave out. If GetDataSet ever returned null, reading ds.Tables would throw NullReferenceException now and would still do so afterwards. No table after a completed command is a legitimate answer; no DataSet at all suggests that the command never completed properly. Turning the latter into an empty list would tell users that an order has no work items when in truth the lookup broke, and that is worse than an exception.

For the same reason I don't put a try/catch around the indexing. Catching IndexOutOfRangeException would also swallow one raised while a row is being converted, for instance from a wrong column position, and would hide a mapping defect behind an empty result. Checking the table count states the one accepted condition exactly, and lets every other exception from the provider or the mapping pass through untouched.

I don't add validation of the arguments either. It might seem natural to return early for a parent ID of 0 or for a null type string, but nothing in these methods says that such values are invalid, and rows without a parent may well be stored with 0. Each query keeps receiving the values it receives today, in the same order, including the parent then product order of the two-argument overload.

When a result has several tables, only the first is read, as now. A first table with no rows followed by a second one with data gives an empty list before and after. I see no reason to search further, because these queries are named for one kind of row and the present code commits to position 0. The public signatures, the List return type and the query names all stay, so calling code compiles unchanged.

Two comments become false and need attention. The header says that every query method reads Tables[0] directly, which should now describe the shared mapping and the no-table case. The comment in the first method about not checking Tables.Count goes away, while its explanation of why a new controller does the mapping moves along with that code. The summaries that say other methods follow the same pattern, or handle empty results the same way, stay true.

A test should pin down three results for at least one lookup: no table gives a non-null empty list, a table with zero rows gives the same, and a table with rows gives one object per row in order. Since the provider is created inside the constructor, that probably means a test database with a procedure that skips its SELECT. It is also worth exercising each of the six methods once with rows, to confirm that each one still passes its own query's DataSet on to the mapping and returns the result.

@@ -2,8 +2,9 @@
  * Reads ICProductWorkItems rows as lists of ICProductWorkItemsInfo. The filters are: parent ID;
  * parent ID with product ID; parent ID with parent type; item type; or parent ID through a
  * separate item query. Every query method follows one pattern. It calls dal.GetDataSet with a
- * named query, reads Tables[0] directly, and maps each row through a fresh
- * ICProductWorkItemsController that is created only when rows exist. None of these methods calls
+ * named query and hands the result to one shared mapping method, which maps each row of
+ * Tables[0] through a fresh ICProductWorkItemsController that is created only when rows exist.
+ * A result with no table gives an empty list, as zero rows do. None of these methods calls
  * GetListFromDataSet or disposes the DataSet, so each returned list is built independently.
  */
 using TalraNo;
@@ -27,11 +28,70 @@
         public List<ICProductWorkItemsInfo> GetProductWorkItemsByProductWorkItemParentID(int productWorkItemParentID)
         {
             DataSet ds = dal.GetDataSet("ICProductWorkItems_GetProductWorkItemsByProductWorkItemParentID", productWorkItemParentID);
+            return GetProductWorkItemsFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Same pattern as the method above, using the material variant of the parent-ID query
+        /// name.
+        /// </summary>
+        public List<ICProductWorkItemsInfo> GetMaterialProductWorkItemsByProductWorkItemParentID(int productWorkItemParentID)
+        {
+            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetMaterialProductWorkItemsByProductWorkItemParentID", productWorkItemParentID);
+            return GetProductWorkItemsFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// This overload of the parent-ID lookup also narrows by product. The two IDs are passed in
+        /// parent, product order to a different query name.
+        /// </summary>
+        public List<ICProductWorkItemsInfo> GetProductWorkItemsByProductWorkItemParentID(int productWorkItemParentID, int productID)
+        {
+            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetProductWorkItemsByProductWorkItemParentIDAndProductID", productWorkItemParentID, productID);
+            return GetProductWorkItemsFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Muc dich su dung: Dung de get ra cac hang muc gui theo parentID va productWorkItemParentType
+        /// </summary>
+        /// <param name="productWorkItemParentID"></param>
+        /// <param name="productWorkItemParentType">“SaleOrder”, “ProductionPlan”, “StockIn”, “MaterialPlan”, “StockOut”</param>
+        /// <returns></returns>
+        public List<ICProductWorkItemsInfo> GetProductWorkItemsByProductWorkItemParentIDAndParentType(int productWorkItemParentID, string productWorkItemParentType)
+        {
+            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetProductWorkItemsByProductWorkItemParentIDAndParentType", productWorkItemParentID, productWorkItemParentType);
+            return GetProductWorkItemsFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Filters by the item's own type rather than by a parent. The string is passed unchanged.
+        /// </summary>
+        public List<ICProductWorkItemsInfo> GetProductWorkItemsByProductWorkType(string productWorkItemType)
+        {
+            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetProductWorkItemsByProductWorkItemType", productWorkItemType);
+            return GetProductWorkItemsFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Runs a separate query keyed only on a parent ID. The mapping and empty-result handling
+        /// match the other methods in this controller.
+        /// </summary>
+        public List<ICProductWorkItemsInfo> GetItemByParentID(int parentID)
+        {
+            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetItemByParentID", parentID);
+            return GetProductWorkItemsFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Maps the first table of a query result to a list. A result without any table is treated
+        /// like a table with zero rows: both give an empty list.
+        /// </summary>
+        private List<ICProductWorkItemsInfo> GetProductWorkItemsFromDataSet(DataSet ds)
+        {
             List<ICProductWorkItemsInfo> ProductWorkItemsList = new List<ICProductWorkItemsInfo>();
-            // Tables[0] is indexed without checking Tables.Count, so the query must return at
-            // least one table. Zero rows return an empty list without creating the helper
-            // controller.
-            if (ds.Tables[0].Rows.Count > 0)
+            // A query that finishes without running a SELECT leaves the DataSet with no tables,
+            // and Tables[0] would throw. Neither empty case creates the helper controller.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // A new controller does the mapping instead of this instance. Its constructor
                 // binds the same "ICProductWorkItems" provider and Info type, so the rows map the
@@ -45,107 +105,6 @@
             }
             return ProductWorkItemsList;
         }
-
-        /// <summary>
-        /// Same pattern as the method above, using the material variant of the parent-ID query
-        /// name.
-        /// </summary>
-        public List<ICProductWorkItemsInfo> GetMaterialProductWorkItemsByProductWorkItemParentID(int productWorkItemParentID)
-        {
-            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetMaterialProductWorkItemsByProductWorkItemParentID", productWorkItemParentID);
-            List<ICProductWorkItemsInfo> ProductWorkItemsList = new List<ICProductWorkItemsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ICProductWorkItemsController dalctrl = new ICProductWorkItemsController();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICProductWorkItemsInfo productWorkItems = (ICProductWorkItemsInfo)dalctrl.GetObjectFromDataRow(dr);
-                    ProductWorkItemsList.Add(productWorkItems);
-                }
-            }
-            return ProductWorkItemsList;
-        }
-
-        /// <summary>
-        /// This overload of the parent-ID lookup also narrows by product. The two IDs are passed in
-        /// parent, product order to a different query name.
-        /// </summary>
-        public List<ICProductWorkItemsInfo> GetProductWorkItemsByProductWorkItemParentID(int productWorkItemParentID, int productID)
-        {
-            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetProductWorkItemsByProductWorkItemParentIDAndProductID", productWorkItemParentID, productID);
-            List<ICProductWorkItemsInfo> ProductWorkItemsList = new List<ICProductWorkItemsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ICProductWorkItemsController dalctrl = new ICProductWorkItemsController();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICProductWorkItemsInfo productWorkItems = (ICProductWorkItemsInfo)dalctrl.GetObjectFromDataRow(dr);
-                    ProductWorkItemsList.Add(productWorkItems);
-                }
-            }
-            return ProductWorkItemsList;
-        }
-
-        /// <summary>
-        /// Muc dich su dung: Dung de get ra cac hang muc gui theo parentID va productWorkItemParentType
-        /// </summary>
-        /// <param name="productWorkItemParentID"></param>
-        /// <param name="productWorkItemParentType">“SaleOrder”, “ProductionPlan”, “StockIn”, “MaterialPlan”, “StockOut”</param>
-        /// <returns></returns>
-        public List<ICProductWorkItemsInfo> GetProductWorkItemsByProductWorkItemParentIDAndParentType(int productWorkItemParentID, string productWorkItemParentType)
-        {
-            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetProductWorkItemsByProductWorkItemParentIDAndParentType", productWorkItemParentID, productWorkItemParentType);
-            List<ICProductWorkItemsInfo> ProductWorkItemsList = new List<ICProductWorkItemsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ICProductWorkItemsController dalctrl = new ICProductWorkItemsController();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICProductWorkItemsInfo productWorkItems = (ICProductWorkItemsInfo)dalctrl.GetObjectFromDataRow(dr);
-                    ProductWorkItemsList.Add(productWorkItems);
-                }
-            }
-            return ProductWorkItemsList;
-        }
-
-        /// <summary>
-        /// Filters by the item's own type rather than by a parent. The string is passed unchanged.
-        /// </summary>
-        public List<ICProductWorkItemsInfo> GetProductWorkItemsByProductWorkType(string productWorkItemType)
-        {
-            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetProductWorkItemsByProductWorkItemType", productWorkItemType);
-            List<ICProductWorkItemsInfo> ProductWorkItemsList = new List<ICProductWorkItemsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ICProductWorkItemsController dalctrl = new ICProductWorkItemsController();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICProductWorkItemsInfo productWorkItems = (ICProductWorkItemsInfo)dalctrl.GetObjectFromDataRow(dr);
-                    ProductWorkItemsList.Add(productWorkItems);
-                }
-            }
-            return ProductWorkItemsList;
-        }
-
-        /// <summary>
-        /// Runs a separate query keyed only on a parent ID. The mapping and empty-result handling
-        /// match the other methods in this controller.
-        /// </summary>
-        public List<ICProductWorkItemsInfo> GetItemByParentID(int parentID)
-        {
-            DataSet ds = dal.GetDataSet("ICProductWorkItems_GetItemByParentID", parentID);
-            List<ICProductWorkItemsInfo> ProductWorkItemsList = new List<ICProductWorkItemsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ICProductWorkItemsController dalctrl = new ICProductWorkItemsController();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICProductWorkItemsInfo productWorkItems = (ICProductWorkItemsInfo)dalctrl.GetObjectFromDataRow(dr);
-                    ProductWorkItemsList.Add(productWorkItems);
-                }
-            }
-            return ProductWorkItemsList;
-        }
         #endregion
     }
 }
